The message box call that takes a caption, a warning text and a button set ignores the button set: it always shows Yes and No, so a caller who asks for OK or OKCancel gets a question nobody wrote. Make that box show the buttons requested, and let callers who also choose the warning font size pick buttons too, with Yes and No staying the default. The rules for which buttons belong to which set are repeated across the option boxes. Settle them once, so the boxes cannot drift apart. All other boxes must look and answer as they do now.

The wrapper that accepts cmessageBoxText, caption, warningText and a CMessageBoxButton never reads its last parameter. It returns Show(cmessageBoxText, caption, warningText, 22), and because 22 is an int the call lands on the overload whose fourth parameter is a font size. That overload hides OK and Cancel and shows Yes and No with fixed assignments. The signature promises a choice that the body discards, and nothing warns the caller about it.

The effect is easy to trace. Take Show("房间未结账", "提示", "请先结账", CMessageBoxButton.OK). Under the present lines the window gets OK collapsed, Cancel collapsed, Yes visible and No visible. A plain notice turns into a question, and a caller comparing the answer with an OK result probably never sees a match, since there is no OK button to press. With OKCancel the outcome is just as wrong.

The cause sits one level lower than the wrapper. The warning-text overload has no way to be told which buttons to show, so the wrapper could not pass the choice on even if it tried. The fix therefore has to reach the overload that builds the window, and the wrapper then only needs to hand its argument over.

The obvious quick route is to put another switch over CMessageBoxButton into the warning-text overload. I don't want that, because the option boxes already carry five such switches: the one taking only text and buttons, the captioned one, its topmost variant, the one with an image, and ShowAnswer. Each spells out four visibilities for OK, OKCancel, YesNO, YesNoCancel and a default branch. A sixth copy makes the next mistake more likely.

So I settle the rule once, in a private ApplyButtons that takes the window and the button set. Yes and No are visible for YesNO and YesNoCancel, Cancel is visible for OKCancel and YesNoCancel, and OK is visible whenever Yes and No are not. Two booleans cover all of it, and all four properties are always assigned, exactly as every branch of the old switches does.

The default branch deserves care. In all five switches a value outside the named sets, such as a cast integer, gives an OK-only box. For (CMessageBoxButton)9 both booleans are false, so OK is visible and the other three are collapsed, which is the same result. Writing OK as the negation of the Yes/No case, and not as a comparison with CMessageBoxButton.OK, is what keeps this true.

Two of the five switches also choose a picture. The text-and-buttons overload first assigns "1" and then overwrites it in every branch, with "3" for OK and the default and "2" for the rest. The image overload picks the same values from its own switch. I move that mapping into a second small helper, ButtonStyle, which returns "2" for the three asking sets and "3" otherwise. The "1" that never reached the window goes away with no visible effect.

The other three switches must not use that mapping. The captioned overload, its topmost variant and ShowAnswer set ImgeStyle to "2" before the switch and leave it alone for every set, OK included. Folding the style into ApplyButtons would quietly turn their OK boxes from "2" to "3". That is why visibility and style stay separate helpers, and why those three keep their fixed assignment.

In the image overload the order matters as well. The button-based style is only a starting value, and the check against CMessageBoxImage.None that follows can replace it with the numeric value of the image. I keep the ButtonStyle assignment ahead of that check. An OKCancel box without an image still shows "2", and one with an image still shows that image's number.

For the warning box I add a trailing optional parameter, button, defaulting to CMessageBoxButton.YesNO, to the overload that already takes the font size. The alternative is a separate private core with two public fronts, but that splits one short method for little gain. With the default in place, Show("a", "b", "c") still gives Yes and No, and a caller who passes a font size can now name a button set after it.

I have to be sure that overload resolution does not shift. Show("a", "b") still prefers the two-string overload, because C# favours a candidate that omits no optional parameters, and another optional parameter on the losing side changes nothing. A fourth argument of type CMessageBoxButton cannot bind to an int parameter, so it still reaches the wrapper. The wrapper's own call has five arguments, with an int and then the enum, and that points to the extended overload.

The warning box keeps its other traits for every set: the plain message area visible, the inquiry area collapsed and ImgeStyle "1". I could switch the picture according to the buttons, but the request is only about buttons, and a warning text under a different picture would surprise people. The wrapper keeps passing 22 as the font size, so the text size does not move either. Its summary currently describes a Yes/No box and would be false afterwards, so it changes along with the call, and so does the comment about binding.

Existing callers depend on this staying quiet. The recharge flow asks for confirmation through ShowAnswer with YesNO and 15 seconds, and the technician screen uses the captioned Show with YesNO. Both get Yes and No visible with OK and Cancel collapsed, as now. The order in which the properties are assigned differs slightly between the old branches and the helper. That is probably harmless, since the window opens only after all of them are set, but it is worth a look at the setters.

A test should pin down a table of every button set against the four visibilities, plus one out-of-range value. It should run once for the warning box and once for each option box. For styles, OK must give "3" in the text-and-buttons overload and "2" in the captioned overload, since that difference is the easiest thing to lose. One more case should check that omitting the button set from the warning box still yields Yes and No. The boxes are modal, so such a test probably needs a dispatcher thread and something to close the window.

@@ -4,7 +4,8 @@
  * CMessageBoxWindow through Application.Current.Dispatcher.Invoke, set its properties between that
  * call and a second Invoke, and in the second Invoke apply BaseHelper.WindowTopmoust and block on
  * ShowDialog. Each button visibility and the ImgeStyle string choose which controls and which
- * picture the window shows. The later overloads only translate icons, types and the platform's
+ * picture the window shows. Methods that take a CMessageBoxButton leave the visibilities to
+ * ApplyButtons. The later overloads only translate icons, types and the platform's
  * MessageBoxButton into calls to the core overloads. Several overloads return
  * CMessageBoxResult.None for blank text without opening anything.
  */
@@ -99,7 +100,7 @@
         /// <param name="cmessageBoxText">要显示的文本</param>
         /// <param name="caption">标题</param>
         /// <returns></returns>
-        public static CMessageBoxResult Show(string cmessageBoxText, string caption, string warningText = "", int warningTextFontSize = 22)
+        public static CMessageBoxResult Show(string cmessageBoxText, string caption, string warningText = "", int warningTextFontSize = 22, CMessageBoxButton button = CMessageBoxButton.YesNO)
         {
             //如果提示信息为空的说
             if (string.IsNullOrWhiteSpace(cmessageBoxText))
@@ -108,8 +109,8 @@
             }
 
             // Show("a", "b") with two strings binds to the title-only overload below, because C#
-            // prefers a candidate that omits no optional parameters. This Yes/No overload is
-            // reached only when warningText or a font size is passed, as in Show("a", "b", "c").
+            // prefers a candidate that omits no optional parameters. This overload is reached only
+            // when warningText, a font size or a button set is passed, as in Show("a", "b", "c").
             CMessageBoxWindow cMessageBoxWindow = null;
             Application.Current.Dispatcher.Invoke(new System.Action(delegate
             {
@@ -122,12 +123,8 @@
             // The font size defaults to 22, the same value that the four-argument wrapper further
             // down passes.
             cMessageBoxWindow.MessageBoxWarningFontSize = warningTextFontSize;
-            cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-            cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-            // Yes and No take the place of OK, so the caller tells the answers apart by Result; OK
-            // and Cancel stay hidden.
-            cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-            cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
+            // Yes and No unless the caller names another set; Result tells the answers apart.
+            ApplyButtons(cMessageBoxWindow, button);
             cMessageBoxWindow.OrdinaryMsgVisibility = Visibility.Visible;
             cMessageBoxWindow.InquiryVisibility = Visibility.Collapsed;
             cMessageBoxWindow.ImgeStyle = "1";
@@ -319,56 +316,11 @@
             }));
            
             cMessageBoxWindow.MessageBoxText = cmessageBoxText;
-            // Every case of the switch below overwrites this "1": OK and the default branch give
-            // "3", and the other three button sets give "2". As a result, "1" never reaches the
-            // window from this overload.
-            cMessageBoxWindow.ImgeStyle = "1";
+            // No title is set in this overload, so the window keeps its own.
+            cMessageBoxWindow.ImgeStyle = ButtonStyle(Button);
             cMessageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             cMessageBoxWindow.InquiryVisibility = Visibility.Visible;
-            // The default branch treats any value outside the four named ones, for example a cast
-            // integer, as OK-only. No title is set in this overload, so the window keeps its own.
-            switch (Button)
-            {
-                case CMessageBoxButton.OK:
-                    cMessageBoxWindow.ImgeStyle = "3";
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.OKCancel:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "2";
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNO:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "2";
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNoCancel:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "2";
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                default:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "3";
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(cMessageBoxWindow, Button);
 
             Application.Current.Dispatcher.Invoke(new System.Action(delegate
             {
@@ -426,43 +378,7 @@
             cMessageBoxWindow.ImgeStyle = "2";
             cMessageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             cMessageBoxWindow.InquiryVisibility = Visibility.Visible;
-            switch (CMessageBoxButton)
-            {
-                case CMessageBoxButton.OK:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.OKCancel:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNO:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNoCancel:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                default:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(cMessageBoxWindow, CMessageBoxButton);
 
             Application.Current.Dispatcher.Invoke(new System.Action(delegate
             {
@@ -499,43 +415,7 @@
             cMessageBoxWindow.ImgeStyle = "2";
             cMessageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             cMessageBoxWindow.InquiryVisibility = Visibility.Visible;
-            switch (CMessageBoxButton)
-            {
-                case CMessageBoxButton.OK:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.OKCancel:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNO:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNoCancel:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                default:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(cMessageBoxWindow, CMessageBoxButton);
 
             Application.Current.Dispatcher.Invoke(new System.Action(delegate
             {
@@ -569,52 +449,11 @@
                 cMessageBoxWindow.MessageBoxTitle = caption;
             cMessageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             cMessageBoxWindow.InquiryVisibility = Visibility.Visible;
-            // The switch picks the buttons and a starting style: "3" for OK and for out-of-range
-            // values, "2" for the three sets that ask a question. A CMessageBoxImage other than
-            // None then replaces that style with the image's numeric value as text. For example,
-            // an OKCancel box with an image passed loses its "2".
-            switch (CMessageBoxButton)
-            {
-                case CMessageBoxButton.OK:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "3";
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.OKCancel:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "2";
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNO:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "2";
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNoCancel:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "2";
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                default:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.ImgeStyle = "3";
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(cMessageBoxWindow, CMessageBoxButton);
+            // The button set gives the starting style. A CMessageBoxImage other than None then
+            // replaces it with the image's numeric value as text. For example, an OKCancel box
+            // with an image passed loses its "2".
+            cMessageBoxWindow.ImgeStyle = ButtonStyle(CMessageBoxButton);
             //自定义图片类型
             if (cMessageBoxImage != CMessageBoxImage.None)
                 cMessageBoxWindow.ImgeStyle = ((int)cMessageBoxImage).ToString();
@@ -737,43 +576,7 @@
             cMessageBoxWindow.ImgeStyle = "2";
             cMessageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             cMessageBoxWindow.InquiryVisibility = Visibility.Visible;
-            switch (CMessageBoxButton)
-            {
-                case CMessageBoxButton.OK:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.OKCancel:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNO:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                case CMessageBoxButton.YesNoCancel:
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    break;
-
-                default:
-                    cMessageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    cMessageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    cMessageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(cMessageBoxWindow, CMessageBoxButton);
             Application.Current.Dispatcher.Invoke(new System.Action(delegate
             {
                 BaseHelper.WindowTopmoust(cMessageBoxWindow);
@@ -848,14 +651,13 @@
         }
 
         /// <summary>
-        /// 带标题、警示文字的是/否选项框（即 Show(text, caption, warningText)）
+        /// 带标题、警示文字的选项框，按钮由 CMessageBoxButton 指定
         /// </summary>
         public static CMessageBoxResult Show(string cmessageBoxText, string caption, string warningText, CMessageBoxButton CMessageBoxButton)
         {
-            // Only the literal 0 converts implicitly to an enum, so 22 cannot bind to this
-            // method's CMessageBoxButton parameter. The call therefore goes to the warning-text
-            // overload, which shows Yes and No and returns None for blank text.
-            return Show(cmessageBoxText, caption, warningText, 22);
+            // The five arguments bind to the warning-text overload, which shows the requested
+            // buttons and returns None for blank text. 22 is that overload's default font size.
+            return Show(cmessageBoxText, caption, warningText, 22, CMessageBoxButton);
         }
 
         /// <summary>
@@ -878,6 +680,38 @@
             // and 0 seconds. Any other icon goes to the four-argument Show and that image's style,
             // without the explicit Topmost setting.
             return icon == CMessageBoxIcon.None ? ShowOK(cmessageBoxText, caption) : Show(cmessageBoxText, caption, CMessageBoxButton.OK, ToImage(icon));
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given set and collapses the others. A value outside the four
+        /// named sets, for example a cast integer, gives an OK-only box.
+        /// </summary>
+        private static void ApplyButtons(CMessageBoxWindow window, CMessageBoxButton button)
+        {
+            bool yesNo = button == CMessageBoxButton.YesNO || button == CMessageBoxButton.YesNoCancel;
+            bool cancel = button == CMessageBoxButton.OKCancel || button == CMessageBoxButton.YesNoCancel;
+
+            window.OKButtonVisibility = yesNo ? Visibility.Collapsed : Visibility.Visible;
+            window.YesButtonVisibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
+            window.NoButtonVisibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
+            window.CancelButtonVisibility = cancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Picture style that goes with a button set: "2" for the three sets that ask a question,
+        /// "3" for OK and for any value outside the named sets.
+        /// </summary>
+        private static string ButtonStyle(CMessageBoxButton button)
+        {
+            switch (button)
+            {
+                case CMessageBoxButton.OKCancel:
+                case CMessageBoxButton.YesNO:
+                case CMessageBoxButton.YesNoCancel:
+                    return "2";
+                default:
+                    return "3";
+            }
         }
 
         /// <summary>
